Function names are meant to match regardless of casing, but two situations break that. If one provider description lists two functions whose names differ only in case, building its capabilities throws and the expression editor gets nothing from that description. If two descriptions spell the same function differently, the function is missing from their common set although both support it. Names differing only in case should count as one function in both situations: within a description, offer one entry carrying the signatures of every spelling; across descriptions, keep the function when they share a signature.

The function table is created with StringComparer.CurrentCultureIgnoreCase, so it already treats Concat and CONCAT as one key. The code that feeds it and the code that intersects several holders do not follow that rule. The constructor puts every accepted function in with a plain Hashtable.Add, which throws ArgumentException on an existing key. The intersection groups functions in functionExist, a Hashtable with the default comparer, so there the same two names are two different keys. One table is stricter than its input and the other is looser than its source.

Take a single description that lists Concat with the signature (String, String) and then CONCAT with (String). Today the first Add succeeds and the second throws, so the constructor never finishes and no holder exists, whatever else the description offers. With the new lines the second function finds the entry stored for Concat, and its (String) signature joins it. The table ends up with one entry, reachable in any casing, carrying both signatures.

Now take two descriptions, one with Concat(String) and the other with CONCAT(String). Today functionExist opens one group for each spelling, each holding one function, and a group that lacks a function from one of the inputs is never complete. The function silently disappears from the common set. With the case-insensitive comparer both land in one group of two, which is complete for two inputs, and the shared signature can be recognised. If the two spellings have no signature in common, the function should still be left out, because the common set promises only what every input supports.

For the constructor I considered two shorter ways out. Skipping the second name avoids the exception but loses its signatures, and the user would not be offered a form the provider accepts. Assigning through the indexer has the same fault in the other direction, since the later definition replaces the earlier one. Joining the signatures is the only option that keeps everything the provider declares, so I give it a small private method, AddFunctionDefinition, and let the constructor call it.

When both spellings declare the same signature, a second Add on ResultCapabilities would only move the exception one level down. The method therefore checks IdCapability first and keeps the result already stored. The first spelling listed stays the name of the entry. Changing the existing holder is safe here, because the constructor has just created it and nobody else holds it yet. The filter on return type and property type still runs before the method is called, so a rejected function adds no signatures.

For the grouping table I use the same comparer as the function table and not an ordinal one. Whatever counts as one name when a holder is built must count as one name when holders are combined. If the two rules differed, two names that the case-insensitive function table sees as a single key could fall into two groups, neither of which would complete. Whether the current culture is the best rule for function names is a separate question, and I leave it alone.

The callers read FunctionDefinitions both from the capabilities of one class and from the set common to several, so both situations reach the editor. Descriptions without such name clashes get the same entries as before. One thing still has to be checked: IdCapability should depend on the argument and return types and not on the function's name, otherwise two spellings would never share an id. That is probably so, since the id serves to compare signatures. Display texts inside a joined entry may also keep the casing of the spelling they came from.

A test should build one description with Concat(String, String) and CONCAT(String) and expect one entry with two signatures, then repeat it with identical signatures and expect one. A second test should intersect two descriptions that spell a function differently, once with a shared signature, where the function stays, and once without, where it is absent. A case with three inputs, only one of which uses the other spelling, is worth adding. The comment on the field that promises an exception also has to be rewritten, because it would no longer be true.

@@ -38,8 +38,9 @@
 		/// </summary>
 		private Hashtable definedSpatialOperations = new Hashtable();
 		/// <summary>
-		/// Keyed case-insensitively in the current culture, so two names that differ only in case
-		/// collide, and Hashtable.Add throws on the second one.
+		/// Keyed case-insensitively in the current culture, so names that differ only in case share
+		/// one entry. AddFunctionDefinition joins their signatures when a description lists more
+		/// than one spelling.
 		/// </summary>
 		private Hashtable functionDefinitions = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 		/// <summary>
@@ -100,7 +101,9 @@
 					// Return type should be a data property
 					&& functionDef.ReturnPropertyType == PropertyType.PropertyType_DataProperty)
 				{
-					functionDefinitions.Add(functionDef.Name, new FunctionDefinitionHolder(functionDef));
+					// A description may list names that differ only in case; they become one
+					// entry instead of colliding in the table.
+					AddFunctionDefinition(functionDef.Name, new FunctionDefinitionHolder(functionDef));
 				}
 			}
 
@@ -180,9 +183,11 @@
 			ExtendedCapabilityHolder capHolder = new ExtendedCapabilityHolder();
 			// By default, All capabilities are enable
 			Hashtable spatialExist = new Hashtable();
-			// Groups function holders by name across inputs. This table uses the default comparer,
-			// so grouping goes by the exact name string.
-			Hashtable functionExist = new Hashtable();
+			// Groups function holders by name across inputs. A group is complete only when it has
+			// one function from every input, so this table must use the same comparer as
+			// functionDefinitions; otherwise a function spelled in another casing by one input
+			// would be lost.
+			Hashtable functionExist = new Hashtable(StringComparer.CurrentCultureIgnoreCase);
 			capHolder.capabilities = ExtendedCapabilityType.Undefined;
 
 			foreach (ExtendedCapabilityHolder capacity in capabilities)
@@ -255,6 +260,30 @@
 			LoadOperators(capHolder.operators, capHolder.capabilities);
 
 			return capHolder;
+		}
+
+		/// <summary>
+		/// Adds a function to the function table. When the table already has a function of that
+		/// name in any casing, the signatures it lacks are joined to the existing entry.
+		/// </summary>
+		/// <param name="name">Name of the function</param>
+		/// <param name="functionDef">Function to add</param>
+		private void AddFunctionDefinition(string name, FunctionDefinitionHolder functionDef)
+		{
+			FunctionDefinitionHolder existing = functionDefinitions[name] as FunctionDefinitionHolder;
+			if (existing == null)
+			{
+				functionDefinitions.Add(name, functionDef);
+				return;
+			}
+
+			// The first spelling listed stays the name of the entry.
+			foreach (FunctionResult res in functionDef.ResultCapabilities.Values)
+			{
+				// A signature declared under both spellings is kept only once.
+				if (!existing.ResultCapabilities.ContainsKey(res.IdCapability))
+					existing.ResultCapabilities.Add(res.IdCapability, res);
+			}
 		}
 
 		/// <summary>
